The plug-in system tests say more in their names than they check. The fresh-installation test asks the same resolver that has just read the file, so it would still pass if nothing ever reached the program data folder. Alpha is never loaded, and Beta's compatibility range is only ever shown to refuse a version. Please cover what users rely on: both plug-ins stay known, with full metadata, and loadable after a restart on the same program data folder, reading the file again creates no duplicates, and a file without plug-ins does not spoil the next one.

The weakest point is the fresh-installation test. It registers a path service over an empty ProgramData subfolder, resolves the plug-in file, and then calls GetKnownPluginsAsync on the very same resolver. The names Alpha and Beta come back, but that says nothing about where they were kept. A cache that holds its entries in a field and never writes a byte gives exactly the same answer. The test's own name speaks of a file cache, so the missing piece is a second reader that shares nothing with the first except the folder.

The natural way to play a restart here is a second ServiceLocator. Each locator registers its own path service and plug-in system, so a new one over the same ProgramData path should start with no memory of what the first one did. If it knows Alpha and Beta before it has resolved anything, that knowledge can only have come from the folder, unless the implementation keeps static state, which I consider unlikely. Starting a real second process would be stricter, but it costs much more machinery than this test class has any use for.

The present check also compares names only. Metadata that goes to disk and comes back can lose other things: the identity, the class name the loader needs, the version, the file hash or the compatibility range. A reloaded entry with the right name and an empty class name satisfies the current assertion and is useless in practice. So I want one check that looks at the whole entry and then loads it, and I want the same check to run on the live locator and on the restarted one.

That check has to know what the plug-in source declares. Today the identities stand as literals inside the source text, and the first test compares beta.Identity with the loaded instance's identity, so the metadata and the instance are compared with each other and never with the declared value. If both took on the same wrong Guid, that line would not notice. I put the two identity strings into constants, let the source text be built from them, and keep a small table of declared plug-ins as the expected side. The compiled source stays character for character what it is, since constant concatenation yields the same string.

The alternative would be to repeat the Guids in every assertion. That is a smaller step, but then the text that gets compiled and the expectation can drift apart, and each new check would need two more copies. With the table, a loop covers Alpha and Beta alike, and that also closes the gap that the loader part of the first test works with Beta alone.

The range deserves its own thought. The first test asserts that Beta's range [3.0,) does not satisfy 2.9, which is right but one-sided. Take a broken range that satisfies nothing: for 2.9 it gives false, and the present line passes. With the new lines, 3.0 is asked as well; a correct range gives true because the lower bound is inclusive, and the broken one gives false and fails. The shared check also asks 10.0, which would catch a comparison of version parts as text, where 10 sorts before 3.

As a worked example for the restart, suppose the cache forgets to write. Under the present lines the resolver resolves DemoPlugins.dll, the query on the same resolver yields Alpha and Beta, and the test is green. Under the new lines the second locator's resolver returns a count of 0 where 2 is expected, and the test fails at its first assertion. With a cache that does write, the count is 2 and the check goes on to identity, name, class name, version 2.1.0 and hash.

After a restart, an application probably meets the same plug-in file again, so the new test resolves it a second time through the restarted locator. The result must again name both plug-ins, and the known set must still hold exactly one entry per identity. The count assertion together with the single lookup by identity covers that: a cache that appended instead of recognising the file would report four entries rather than two.

I prefer to keep the existing fresh-installation test as it is in substance and to put the restart in a test of its own. A failure then tells directly whether writing into an empty installation breaks or whether reading back does. The first test gains the shared check at its end, so the in-memory cache is held to the same description, and none of its own assertions goes away.

The setup needs a little order for this. Three tests spell out the locator steps by hand, two with InMemoryPluginCache registered before UsePluginSystem and one with only a path service. A restart needs the latter twice over the same folder. Two small factory methods carry those variants, with the remarks about registration order moved along with them. The order of the calls stays the same: the path service goes in before UseUtils, the in-memory cache between UseUtils and UsePluginSystem.

The test with a text file named readme.dll stops once loading the cached entry has given null. What matters as much to a user is that such a file does no harm to the next one. So the same resolver then gets the real plug-in file and must return Alpha and Beta. I do this after the existing assertions, because they take the first cache entry and count on it being the one for readme.dll. I compare only the result for that file, and leave open whether the known set lists the entry without exports.

There are a few things I still have to confirm. The shared check passes the entries of GetKnownPluginsAsync straight to the loader and reads the same properties from them as from the sorted metadata; they are probably the same type, and a build settles that quickly. The first locator is also still alive while the second one reads the folder. If the file cache kept its file open exclusively, the second would fail, though a cache that writes and closes is the more likely design.

The shared check has to avoid leaning on order. It looks entries up by identity and does not compare lists position by position, because nothing here promises an order for the known plug-ins. Where names are compared as a sequence, the actual side is sorted first, as the existing assertions do, and the table is written in name order to match. Loading goes through the typed Load, and I compare the instance's full type name and identity with the declared values.

What the tests should pin down in the end is a chain: what the source declares is what the resolver reports, what the cache returns to a fresh locator, and what the loader creates. No production code is involved and nothing a caller uses changes. The only prose that needs changing is the file header's remark that each test builds its own ServiceLocator, because the child-domain test builds none and the restart test builds two, so that sentence is brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Compiles a small plug-in assembly from source at run time and drives the plug-in resolver,
- * metadata sorter, cache and loader against it, each test building its own ServiceLocator. The
+ * metadata sorter, cache and loader against it. Each plug-in test builds its own ServiceLocator,
+ * and the restart test builds a second one over the same program data folder. The
  * resolver reads exports and metadata from a file path, the cache keeps what was found, and the
  * loader turns a metadata entry back into a plug-in instance. One test calls the non-public
  * assembly-resolve handler of the nested PluginProxy by reflection. Each test instance owns a
@@ -24,6 +25,18 @@
 {
     public class PluginSystemTests : IDisposable
     {
+        private const string AlphaIdentity = "6f1c9d4e-6a55-4c38-9d3c-0a7c2b9e1a01";
+        private const string BetaIdentity = "6f1c9d4e-6a55-4c38-9d3c-0a7c2b9e1a02";
+
+        /// <summary>
+        /// The exports of PluginSource in name order, as the expected side of the metadata checks.
+        /// </summary>
+        private static readonly DeclaredPlugin[] DeclaredPlugins =
+        {
+            new DeclaredPlugin("Alpha", AlphaIdentity),
+            new DeclaredPlugin("Beta", BetaIdentity),
+        };
+
         /// <summary>
         /// Two MEF exports of IBasePlugin with fixed identities; the informational version 2.1.0
         /// becomes the plug-in version, and only Beta declares a compatibility range, starting at
@@ -42,14 +55,14 @@
     [Export(typeof(IBasePlugin))]
     public class AlphaPlugin : BasePlugin
     {
-        public override Guid Identity => new Guid(""6f1c9d4e-6a55-4c38-9d3c-0a7c2b9e1a01"");
+        public override Guid Identity => new Guid(""" + AlphaIdentity + @""");
         public override string Name => ""Alpha"";
     }
 
     [Export(typeof(IBasePlugin))]
     public class BetaPlugin : BasePlugin
     {
-        public override Guid Identity => new Guid(""6f1c9d4e-6a55-4c38-9d3c-0a7c2b9e1a02"");
+        public override Guid Identity => new Guid(""" + BetaIdentity + @""");
         public override string Name => ""Beta"";
         public override VersionRange CompatiblityVersions => VersionRange.Parse(""[3.0,)"");
     }
@@ -99,16 +112,79 @@
             return output;
         }
 
-        [Fact]
-        public async Task PluginResolverAndLoader_FindSortAndLoadTheExportsOfAPluginFile()
-        {
-            var file = CompilePlugin(_folder);
+        private sealed class DeclaredPlugin
+        {
+            public DeclaredPlugin(string name, string identity)
+            {
+                Name = name;
+                Identity = new Guid(identity);
+                ClassName = "DemoPlugins." + name + "Plugin";
+            }
+
+            public string Name { get; }
+            public Guid Identity { get; }
+            public string ClassName { get; }
+        }
+
+        private static ServiceLocator CreateInMemoryLocator()
+        {
             var locator = new ServiceLocator();
             locator.UseUtils();
-            // Registered before UsePluginSystem so the known plug-ins stay in memory; the
-            // fresh-installation test leaves this out and offers only a program data folder.
+            // Registered before UsePluginSystem so the known plug-ins stay in memory; the file
+            // cache tests leave this out and offer only a program data folder.
             locator.RegisterType<IPluginCache, InMemoryPluginCache>();
             locator.UsePluginSystem();
+            return locator;
+        }
+
+        /// <summary>
+        /// Registers no IPluginCache; the only path offered is the given program data folder. Two
+        /// locators over the same folder share nothing else, which is how a restart is played.
+        /// </summary>
+        private static ServiceLocator CreateFileCacheLocator(string programData)
+        {
+            var locator = new ServiceLocator();
+            locator.RegisterInstance<IPathService>(new FolderPathService(programData));
+            locator.UseUtils();
+            locator.UsePluginSystem();
+            return locator;
+        }
+
+        /// <summary>
+        /// Checks that the resolver of the locator knows exactly the declared plug-ins, each with
+        /// its full metadata, and that the loader creates the right instance from every entry.
+        /// </summary>
+        private static async Task AssertKnowsAndLoadsTheDeclaredPluginsAsync(ServiceLocator locator)
+        {
+            var known = await locator.ResolveType<IPluginResolver>().GetKnownPluginsAsync();
+            var loader = locator.ResolveType<IPluginLoader>();
+
+            Assert.Equal(DeclaredPlugins.Length, known.Count);
+            foreach (var declared in DeclaredPlugins)
+            {
+                var entry = known.Single(x => x.Identity == declared.Identity);
+                Assert.Equal(declared.Name, entry.Name);
+                Assert.Equal(declared.ClassName, entry.PluginClassName);
+                Assert.Equal("2.1.0", entry.Version.ToString());
+                Assert.False(string.IsNullOrEmpty(entry.FileHash));
+
+                var instance = loader.Load<IBasePlugin>(entry).Instance.Value;
+                Assert.Equal(declared.ClassName, instance.GetType().FullName);
+                Assert.Equal(declared.Identity, instance.Identity);
+            }
+
+            // Beta's range [3.0,) starts at 3.0 itself and has no upper end.
+            var range = known.Single(x => x.Name == "Beta").CompatiblityVersions;
+            Assert.False(range.Satisfies(Versioning.XSemVersion.Parse("2.9")));
+            Assert.True(range.Satisfies(Versioning.XSemVersion.Parse("3.0")));
+            Assert.True(range.Satisfies(Versioning.XSemVersion.Parse("10.0")));
+        }
+
+        [Fact]
+        public async Task PluginResolverAndLoader_FindSortAndLoadTheExportsOfAPluginFile()
+        {
+            var file = CompilePlugin(_folder);
+            var locator = CreateInMemoryLocator();
 
             var resolver = locator.ResolveType<IPluginResolver>();
             var found = await resolver.ResolvePluginsAsync(file);
@@ -120,8 +196,9 @@
             var beta = sorted.Single(x => x.Name == "Beta");
             Assert.Equal("DemoPlugins.BetaPlugin", beta.PluginClassName);
             Assert.Equal("2.1.0", beta.Version.ToString());
-            // Beta's range [3.0,) excludes 2.9, so Satisfies returns false.
+            // Beta's range [3.0,) excludes 2.9 and includes its own lower bound.
             Assert.False(beta.CompatiblityVersions.Satisfies(Versioning.XSemVersion.Parse("2.9")));
+            Assert.True(beta.CompatiblityVersions.Satisfies(Versioning.XSemVersion.Parse("3.0")));
             Assert.False(string.IsNullOrEmpty(beta.FileHash));
             // The resolver remembers both exports of the one file.
             Assert.Equal(2, (await resolver.GetKnownPluginsAsync()).Count);
@@ -133,6 +210,7 @@
             Assert.Equal("Beta", token.Instance.Value.Name);
             Assert.Equal("DemoPlugins.BetaPlugin", token.Instance.Value.GetType().FullName);
             Assert.Equal(beta.Identity, loader.Load(beta).Instance.Value.Identity);
+            await AssertKnowsAndLoadsTheDeclaredPluginsAsync(locator);
         }
 
         /// <summary>
@@ -159,26 +237,35 @@
         public async Task PluginResolver_KeepsThePluginsInTheFileCacheOfAFreshInstallation()
         {
             var file = CompilePlugin(_folder);
-            var locator = new ServiceLocator();
-            // Unlike the first test, no IPluginCache is registered; the only path offered is a
-            // fresh, empty ProgramData subfolder.
-            locator.RegisterInstance<IPathService>(new FolderPathService(_folder.CreateSubdirectory("ProgramData").FullName));
-            locator.UseUtils();
-            locator.UsePluginSystem();
+            var locator = CreateFileCacheLocator(_folder.CreateSubdirectory("ProgramData").FullName);
 
             var resolver = locator.ResolveType<IPluginResolver>();
             await resolver.ResolvePluginsAsync(file);
 
             Assert.Equal(new[] { "Alpha", "Beta" }, (await resolver.GetKnownPluginsAsync()).Select(x => x.Name).OrderBy(x => x));
+            await AssertKnowsAndLoadsTheDeclaredPluginsAsync(locator);
+        }
+
+        [Fact]
+        public async Task PluginResolver_KnowsThePluginsAfterARestart_AndKeepsOneEntryEachWhenTheFileIsReadAgain()
+        {
+            var file = CompilePlugin(_folder);
+            var programData = _folder.CreateSubdirectory("ProgramData").FullName;
+            await CreateFileCacheLocator(programData).ResolveType<IPluginResolver>().ResolvePluginsAsync(file);
+
+            // The second locator has resolved nothing yet, so all it knows comes from the folder.
+            var restarted = CreateFileCacheLocator(programData);
+            await AssertKnowsAndLoadsTheDeclaredPluginsAsync(restarted);
+
+            var foundAgain = await restarted.ResolveType<IPluginResolver>().ResolvePluginsAsync(file);
+            Assert.Equal(DeclaredPlugins.Select(x => x.Name), foundAgain.Select(x => x.Name).OrderBy(x => x));
+            await AssertKnowsAndLoadsTheDeclaredPluginsAsync(restarted);
         }
 
         [Fact]
         public async Task PluginResolver_KeepsAFileWithoutCatalogOutOfTheResultAndTheLoader()
         {
-            var locator = new ServiceLocator();
-            locator.UseUtils();
-            locator.RegisterType<IPluginCache, InMemoryPluginCache>();
-            locator.UsePluginSystem();
+            var locator = CreateInMemoryLocator();
             var noPlugin = Path.Combine(_folder.FullName, "readme.dll");
             // Plain text under a .dll name, so the resolver meets a file that is no assembly.
             File.WriteAllText(noPlugin, "not an assembly");
@@ -189,6 +276,10 @@
             // The cache must still hold an entry for that file, or First would throw; loading that
             // entry gives null instead of an exception.
             Assert.Null(locator.ResolveType<IPluginLoader>().Load((await locator.ResolveType<IPluginCache>().FetchPluginDataAsync()).First()));
+
+            // The useless file must not get in the way of a real plug-in file read after it.
+            var found = await resolver.ResolvePluginsAsync(CompilePlugin(_folder));
+            Assert.Equal(DeclaredPlugins.Select(x => x.Name), found.Select(x => x.Name).OrderBy(x => x));
         }
 
         [Fact]
